Lyric lines are completely invisible before their fade-in starts and again once their fade-out has finished, so a singer cannot read ahead or glance back at what was just sung. It should be possible to choose how visible upcoming lines are and, separately, how visible finished lines remain. Scenes that do not set either one must look exactly as they do today.

In Update, each row's alpha starts at a literal 0, is lerped toward 1 by the fade-in progress, and is then lerped toward another literal 0 by the fade-out progress. Those two zeros are the resting states of a line: the first is what a waiting line shows, the second is what a finished line shows. Neither can be configured, although the two fade durations are public fields that can be tuned. So a scene can change how quickly a line appears, but never let the next one sit dimly on screen before its turn.

The arithmetic already has the right shape, so I only need to replace the two literals with public floats, UpcomingLyricAlpha and PastLyricAlpha. I prefer two values to one shared value because reading ahead and looking back are different needs; a scene may well want the next lines dim and the old ones gone. Raising the computed alpha to a floor with Mathf.Max after both lerps would also keep lines visible, but it would hold a line flat at the floor for the first part of its fade-in and then start moving abruptly. Moving the lerp endpoints uses the whole fade duration and has no such kink. It also leaves the timing and the progress calculations alone.

Take a fade-in start of 10.0, a fade-out start of 13.0 and both durations at 0.125, with UpcomingLyricAlpha at 0.25 and PastLyricAlpha at 0.5. At clock time 9.0 the line gets 0 today and will get 0.25. At 10.0625 the fade-in progress is 0.5, which gives 0.5 today and 0.625 with the new setting. At 13.0625 the fade-in is complete and the fade-out is halfway, so today's 0.5 becomes 0.75. At 20.0 the line gets 0 today and will stay at 0.5.

Both fields default to 0, which feeds the same numbers into the same two lerps, so an untouched component produces the same alpha as before. When a fade-out begins before the fade-in has finished, the second lerp still starts from whatever the first one produced, so there is no jump at that moment. A Range attribute keeps the inspector values between 0 and 1; a script that assigns something outside that range is not corrected, and I accept that, since the durations beside these fields are not checked either. The values are read every frame, so they can be adjusted while the scene is playing.

The comments beside the lerps speak of starting from 0 and ending at 0, so they have to be reworded along with the code. A test should pin the four moments above, repeat them with both settings at 0 to hold today's results, and set only one of the two to show that they act independently.

@@ -18,6 +18,13 @@
     public float LyricsIndentX = 10f;
     public float LyricsFadeInDuration = 0.125f;
     public float LyricsFadeOutDuration = 0.125f;
+    // Alpha of a line whose fade-in has not started yet. 0 hides it; a small value such as 0.25
+    // shows it dimly so that it can be read ahead of time.
+    [Range(0f, 1f)]
+    public float UpcomingLyricAlpha = 0f;
+    // Alpha of a line whose fade-out has finished. 0 hides it; a higher value leaves it readable.
+    [Range(0f, 1f)]
+    public float PastLyricAlpha = 0f;
     public AudioClock AudioClock;
     public double[] fadeInStartDspTimes;
     public double[] fadeOutStartDspTimes;
@@ -70,22 +77,26 @@
         // entries. This class never fills them.
         for (int yy = 0; yy < TextFields.Length; yy++)
         {
-            float alpha = 0;
+            // A line rests at UpcomingLyricAlpha until its fade-in starts.
+            float alpha = UpcomingLyricAlpha;
 
             double fadeInDuration = LyricsFadeInDuration;
             double fadeInStartTime = fadeInStartDspTimes[yy];
             // Progress is elapsed time divided by duration, clamped to 0..1: 0.0625 s after the
             // start with a 0.125 s duration gives 0.5, and any time before the start gives 0.
             double fadeInProgress = Mathf.Clamp01((float)(AudioClock.NowDSP - fadeInStartTime) / (float)fadeInDuration);
-            // Lerping from 0 toward 1 makes alpha equal the fade-in progress.
+            // Lerping from the resting alpha toward 1 spreads the remaining range over the whole
+            // fade-in: halfway through, a resting alpha of 0.25 gives 0.625. With a resting alpha
+            // of 0, alpha equals the fade-in progress.
             alpha = Mathf.Lerp(alpha, 1, (float)fadeInProgress);
 
             double fadeOutDuration = LyricsFadeOutDuration;
             double fadeOutStartTime = fadeOutStartDspTimes[yy];
             double fadeOutProgress = Mathf.Clamp01((float)(AudioClock.NowDSP - fadeOutStartTime) / (float)fadeOutDuration);
-            // Lerping toward 0 multiplies alpha by (1 - fadeOutProgress). Once the fade-out has
-            // fully run, alpha is 0 even when the fade-in is complete.
-            alpha = Mathf.Lerp(alpha, 0, (float)fadeOutProgress);
+            // The fade-out starts from whatever alpha the fade-in has reached, so overlapping fades
+            // do not jump. Once it has fully run, alpha is PastLyricAlpha even when the fade-in is
+            // complete.
+            alpha = Mathf.Lerp(alpha, PastLyricAlpha, (float)fadeOutProgress);
 
             TextFields[yy].SetAlpha(alpha);
         }
